Several of the form tests repeat low-level detail where they should read as user steps. The header test spells out the same show-and-wait sequence twice. Two line tests each carry their own copy of the expression that reads the first quantity on screen, and the labels for the article name and the unknown code are looked up by control name wherever they are needed. A renamed control or a forgotten flag has to be fixed in several tests. Each of these should be stated once, with every existing check and step order kept.

The tests here are meant to tell a story: a user opens a form, scans something, saves, goes back. In several places the story is buried under mechanics. The header test is the clearest case, because it queues a step, sets `pid` to 0, clears `end`, calls `Show1` and pumps until `end` is true, and then does all of that again after the restart. The only things that differ between the two passes are the steps taken inside the form.

That sequence is also easy to get subtly wrong. If a third pass were written and `main.dokument.end = false` left out, `end` could still be true from the pass before. `Pump(() => main.dokument.end)` would then probably return at once, and the test would go on to its assertions before the form had done anything. Nothing in the copied lines warns about this, since they simply clear the flag without saying why it matters.

The second repetition is the on-screen quantity. Both the scan-key test and the test that leaves the article editor declare a `rows` local and a `Func<string>` named `shown` with the same body. It returns null when `rows.Count` is 0 and otherwise the text of `dbilosc_skan` in the first row. A delegate held in a local is an awkward way to share logic, because it can't be shared beyond the method that declares it, and so it has been written out twice.

The third is the set of lookups by control name. The checker test reads `lbNazwa` from `main.towar` in two consecutive steps, and it reads `lbEan` from the open `Nowy` dialog in a later one. The unknown-code test reads that same `lbEan`. These are string names, so the compiler can't help when a control is renamed; each occurrence has to be found by hand.

I want ordinary members of the test class for these, placed right after `Quantity`. That method already has the shape I'm after: a short name for a question that tests ask often, with the query hidden inside. `ShownQuantity` then becomes its counterpart for the screen, and a test that compares both, such as the scan-key one, reads evenly: the database holds 2 and the screen says "2".

For the header form I use `NewHeader`, which takes the step as an `Action`, queues it for when the form is visible, and then does the opening and waiting. I keep the order of the present code: the step is queued first, then `pid`, then `end`, then `Show1`, then `Pump`. Queuing has to come before the call that shows the form, so I don't want to rearrange anything there. The reason for clearing `end` gets a comment in the one place where it now happens.

I considered one general method that would open any form having `pid`, `end` and `Show1`. It would need a common base type or interface for those members, and I would have to check whether the forms share one. Without it, the method would take several delegates for setting and reading the flags, which is no clearer than the lines it replaces. A helper bound to `main.dokument` is plainer and stays inside the test class.

Both header passes also choose type index 1 and call `Save`, so that pair becomes `SaveHeader`. The first pass has nothing else to do and reduces to `NewHeader(SaveHeader)`. The second pass still reads the proposed name before it types over it, and still leaves through `pcBack_Click` afterwards. Here is how the values run: the proposed name is captured as "2", the box is then set to "1", and the save is expected to be refused with "Powtórzona nazwa dokumentu". That holds under the present lines and must hold under the new ones.

The restart in the middle of that test decides one design question. `main.Close()` is followed by `Start()`, which probably builds a fresh main form, so anything that remembers a control from the first pass could end up pointing at a dead one. For that reason `HeaderName` is a method that looks the box up on each call and not a field filled once. `NewHeader` likewise goes through `main` every time, including inside the condition it pumps on.

The same thinking applies to `ShownQuantity`, with one small difference from today. At present `Items` is fetched once, before the lines form is opened, and the delegate reads that collection live. The new method fetches it on every call. If the grid keeps the same collection, both give the same text. If it ever swapped the collection, the fresh lookup would follow it where the captured one would go stale. The extra lookup while polling should be negligible for a test.

Take the scan-key test with concrete values. Before the first line is listed, the count is 0 and the present `shown()` gives null, so the condition comparing with "1" stays false and the step waits. Once the row shows "1", the next Return is sent. When the editor has closed and the row shows "2", `last` becomes "2". `ShownQuantity()` returns null, "1" and "2" at the same moments, so every condition fires as it does now.

The null case deserves care because the two tests lean on it differently. The article-editor test waits for a value that is not null, while the scan-key test waits for one that is not "1", which a null would also satisfy. In that second case `last` would be null and the comparison with "2" would fail, which is the right outcome. Returning an empty string for an empty list would let the first test capture too early, so null stays.

`ViewedName` and `OfferedCode` return the label's text directly, since no test here needs more than that from them. The dialog must be open when `OfferedCode` is called, and both uses sit in a step whose condition is that `Open<Nowy>()` is not null. Closing or tapping the dialog still comes after the read. Lookups that serve a single step, such as `pcNext` in the article-editor test, I leave as they are, because a name for them would only add indirection.

No new test case is needed, as the behaviour under test is unchanged and the existing assertions already cover it. What I have to watch is that none of them weakens: the header test must still see one message and a count of 1, the checker test the same four strings in the same order, and the two line tests both the stored quantity and the shown one. The helpers contain no assertions, so a failure still points at the test that made the claim.

@@ -62,6 +62,51 @@
         /// </summary>
         decimal Quantity(int doc, string ean) => Convert.ToDecimal(Value("SELECT ilosc_skan FROM pozycje WHERE id = @p0 AND ean = @p1", doc, ean));
 
+        /// <summary>
+        /// Returns the quantity text of the first row on the document's lines, or null while the
+        /// list has no rows. The grid is looked up on every call, so a `When` condition sees the
+        /// list as it is at that moment.
+        /// </summary>
+        string ShownQuantity()
+        {
+            var rows = Get<Grid.Grid>(Get<Lista>(main.pozycjeDok, "lista"), "ucGrid").Items;
+            return rows.Count == 0 ? null : rows[0].Controls["dbilosc_skan"].Text;
+        }
+
+        /// <summary>Returns the article name shown on the article view.</summary>
+        string ViewedName() => Get<Label>(main.towar, "lbNazwa").Text;
+
+        /// <summary>Returns the unknown code shown by the `Nowy` dialog, which must be open.</summary>
+        string OfferedCode() => Get<Label>(Open<Nowy>(), "lbEan").Text;
+
+        /// <summary>
+        /// Opens the header form for a new document, runs step there and waits until the form is
+        /// left. The step has to leave the form itself, by a save or by Back.
+        /// </summary>
+        void NewHeader(Action step)
+        {
+            When(() => main.dokument.Visible, step);
+            // A `pid` of 0 opens the header form for a new document.
+            main.dokument.pid = 0;
+            // A true value left from an earlier call would let `Pump` return at once.
+            main.dokument.end = false;
+            main.dokument.Show1();
+            Pump(() => main.dokument.end);
+        }
+
+        /// <summary>
+        /// Returns the name box of the header form. It is looked up on every call because a test
+        /// may restart the program in between.
+        /// </summary>
+        myTextBox HeaderName() => Get<myTextBox>(main.dokument, "tbNazwa");
+
+        /// <summary>Picks type index 1 and saves the header under the name in its box.</summary>
+        void SaveHeader()
+        {
+            Get<ComboBox>(main.dokument, "cbTyp").SelectedIndex = 1;
+            Call(main.dokument, "Save");
+        }
+
         [Fact]
         public void Article_DuplicateCodeRefusedNewCodeSaved()
         {
@@ -101,35 +146,21 @@
             string proposed = null;
             // The first pass saves a new header with type index 1 and the proposed name left as it
             // is.
-            When(() => main.dokument.Visible, () =>
-            {
-                Get<ComboBox>(main.dokument, "cbTyp").SelectedIndex = 1;
-                Call(main.dokument, "Save");
-            });
-            // A `pid` of 0 opens the header form for a new document.
-            main.dokument.pid = 0;
-            main.dokument.end = false;
-            main.dokument.Show1();
-            Pump(() => main.dokument.end);
+            NewHeader(SaveHeader);
             // Closing and starting again means the proposal that follows can only come from what
             // was stored.
             main.Close();
             Start();
-            When(() => main.dokument.Visible, () =>
+            NewHeader(() =>
             {
                 // The proposed name is read before the next line overwrites it.
-                proposed = Get<myTextBox>(main.dokument, "tbNazwa").Text;
+                proposed = HeaderName().Text;
                 // Retyping "1" must be refused as a duplicate name. The assertions below expect
                 // "2" to be proposed and only one rodzaj 2 document to exist.
-                Get<myTextBox>(main.dokument, "tbNazwa").Text = "1";
-                Get<ComboBox>(main.dokument, "cbTyp").SelectedIndex = 1;
-                Call(main.dokument, "Save");
+                HeaderName().Text = "1";
+                SaveHeader();
                 Call(main.dokument, "pcBack_Click", null, null);
             });
-            main.dokument.pid = 0;
-            main.dokument.end = false;
-            main.dokument.Show1();
-            Pump(() => main.dokument.end);
 
             Assert.Equal("2", proposed);
             Assert.Equal(new[] { "Powtórzona nazwa dokumentu" }, messages);
@@ -192,7 +223,7 @@
             // line, so the document stays at zero lines.
             Lines(doc, () => Scan("5909999999999"), () => When(() => Open<Nowy>() != null, () =>
             {
-                offered = Get<Label>(Open<Nowy>(), "lbEan").Text;
+                offered = OfferedCode();
                 Tap(Get<Label>(Open<Nowy>(), "lbp2"));
             }));
             Assert.Equal("5909999999999", offered);
@@ -247,20 +278,16 @@
             Environment.SetEnvironmentVariable("SCAN_INPUT", scans);
             Start();
             int doc = Document("K1");
-            // `Items` is taken once and read live through `shown`, which gives the first row's
-            // quantity text or null when there are no rows.
-            var rows = Get<Grid.Grid>(Get<Lista>(main.pozycjeDok, "lista"), "ucGrid").Items;
-            Func<string> shown = () => rows.Count == 0 ? null : rows[0].Controls["dbilosc_skan"].Text;
             string last = null;
             Lines(doc, () => Key("Return"), () =>
             {
                 When(() => main.pozycja.Visible, () => Key("Return"));
-                When(() => shown() == "1", () => Key("Return"));
+                When(() => ShownQuantity() == "1", () => Key("Return"));
                 When(() => main.pozycja.Visible, () => Key("Return"));
                 // The final text is captured once the editor has closed and the row no longer
                 // reads "1". The expected value is "2", so the second scan raised the quantity of
                 // the same row.
-                When(() => !main.pozycja.Visible && shown() != "1", () => last = shown());
+                When(() => !main.pozycja.Visible && ShownQuantity() != "1", () => last = ShownQuantity());
             });
 
             Assert.Equal(2m, Quantity(doc, "5900000000017"));
@@ -276,8 +303,6 @@
         {
             Start();
             int doc = Document("E1");
-            var rows = Get<Grid.Grid>(Get<Lista>(main.pozycjeDok, "lista"), "ucGrid").Items;
-            Func<string> shown = () => rows.Count == 0 ? null : rows[0].Controls["dbilosc_skan"].Text;
             string last = null;
             // Starting at `MaxValue` keeps the 300 ms delay negative until the article editor has
             // actually hidden.
@@ -289,7 +314,7 @@
                 // Enter after a user's pause, once the line editor's wait loop has ended.
                 When(() => !main.edycjaTowaru.Visible, () => hid = DateTime.Now);
                 When(() => (DateTime.Now - hid).TotalMilliseconds > 300, () => Key("Return"));
-                When(() => !main.pozycja.Visible && shown() != null, () => last = shown());
+                When(() => !main.pozycja.Visible && ShownQuantity() != null, () => last = ShownQuantity());
             });
 
             Assert.Equal(1m, Quantity(doc, "5900000000017"));
@@ -355,8 +380,8 @@
             // again from the article view shows it again. A text search for "mleko" lists two
             // hits. An unknown code opens `Nowy`, which shows that code.
             When(() => main.sprawdzarka.Visible, () => Scan("5901234000006"));
-            When(() => main.towar.Visible, () => { shown.Add(Get<Label>(main.towar, "lbNazwa").Text); Scan("5901234000006"); });
-            When(() => main.towar.Visible, () => { shown.Add(Get<Label>(main.towar, "lbNazwa").Text); Call(main.towar, "pcBack_Click", null, null); });
+            When(() => main.towar.Visible, () => { shown.Add(ViewedName()); Scan("5901234000006"); });
+            When(() => main.towar.Visible, () => { shown.Add(ViewedName()); Call(main.towar, "pcBack_Click", null, null); });
             When(() => !main.towar.Visible, () => main.sprawdzarka.GetEan("mleko"));
             When(() => main.towary.Visible, () =>
             {
@@ -364,7 +389,7 @@
                 Call(main.towary, "Back", null, null);
             });
             When(() => !main.towary.Visible, () => main.sprawdzarka.GetEan("5909999999999"));
-            When(() => Open<Nowy>() != null, () => { shown.Add(Get<Label>(Open<Nowy>(), "lbEan").Text); Open<Nowy>().Close(); });
+            When(() => Open<Nowy>() != null, () => { shown.Add(OfferedCode()); Open<Nowy>().Close(); });
             When(() => true, () => Call(main.sprawdzarka, "pcBack_Click_1", null, null));
             // This click opens the checker, which runs the queued steps until the last one leaves
             // it.
